The first-floor centre-of-gravity calculation holds its list of per-area weights by block type twice, once for the X table and once for the Y table. The two lists agree today, but nothing keeps them that way. If someone corrects a weight in one and overlooks the other, the same block weighs differently along X and along Y, and the two centres no longer describe the same building. The weights should be stated once and serve both tables. Every result must stay as it is, including what a block of unknown type receives.

The X part and the Y part of jushin_1F each walk the first-floor blocks, read the type from column 5 of F1_Block_1.ichi into Shubetsu, and run an eleven-step chain of comparisons that sets Omomi. The only real difference between the two passages is the last statement: one stores Omomi in row 1 of Gx_1F.c, the other in row 1 of Gy_1F.c. The type numbers and the weights in the two chains are identical.

That repetition is a hazard as well as clutter. A weight per area belongs to the kind of block, not to the axis along which I happen to be measuring. If type 7 changed from 3.3 to 3.5 in the first chain only, the X table would use 3.5 and the Y table 3.3 for the same block. Nothing in the code would object, and both tables would look plausible on their own, so the mismatch could easily go unnoticed.

I want the chain to exist in one private method of the form, which I call jushin_1F_Omomi. It takes the block number, reads the type and sets Omomi, and both loops call it before storing the value in their own table. The name begins with the name of the method it serves, so it is clear that it concerns the first floor. The class is partial, so I still have to check that no other part already uses that name, though a clash is unlikely.

The delicate point is a type outside 0 to 10. The chain has no final else, so Omomi keeps whatever it held before. The existing comment on the X side says that Omomi is a field and that such a type keeps the value from the previous block. The method therefore has to write to that same field and must not start from a fresh local set to zero. A local with a default would look tidier, but it would give unknown types a weight of 0 and so change results.

An obvious shortcut is to drop the second chain and copy row 1 of the X table into the Y table. For known types that gives the same numbers. It goes wrong when the first weighted block has an unknown type: the X pass gives that block whatever Omomi held beforehand, while the Y pass begins with the value left by the X pass. Copying would remove that difference without anyone asking for it, so I run the lookup separately in each pass.

A lookup array indexed by type is the other candidate. It would be shorter, but it needs a range check to preserve the unknown-type case, and it needs an index of integer type. Shubetsu is declared elsewhere, and I would have to confirm its type before using it as an index. A cast could also turn a fractional value into a valid type, which the equality comparisons do not do. Moving the chain as it stands avoids all of these questions, and its layout stays familiar to whoever maintains the weights.

Take three weighted blocks with types 1, 11 and 4. Under the present lines the first gets 2.0, the second matches no comparison and keeps 2.0, and the third gets 2.5. The Y loop goes through the same steps and stores 2.0, 2.0 and 2.5. With the shared method the sequence of writes to Omomi is the same in each loop, so both tables again receive 2.0, 2.0 and 2.5 in row 1.

Now take just two weighted blocks with types 11 and 4, and suppose Omomi holds 3.0 on entry. The X loop stores 3.0 and then 2.5. Provided nothing in between touches Omomi, the Y loop starts from 2.5 and stores 2.5 for both blocks. The new lines give exactly the same pairs. This result is odd, and one could argue that unknown types deserve a proper rule, but that is a separate decision about behaviour and I leave it alone here.

The existing Y comment says that the Y table gets the same weights as the X table, including the carried-over value. The example above shows that this is not quite true for a first block of unknown type. Since I am touching that passage anyway, I replace the comment with one that says what happens there. The remark that types 2 and 3 share 2.3 moves with the chain, and the introduction to the Y table now says where its weights come from.

The check on the first x coordinate stays in both loops, outside the shared method. A block with a negative coordinate must neither receive a weight nor change Omomi, because a later block of unknown type could otherwise inherit from it. If the method were called before the check, a skipped block of type 10 would leave 6.6 behind for the next unknown one. Keeping the call inside the condition preserves the order in which the field is written.

Nothing changes for callers. The button code calls jushin_1F() without arguments, and the signature is untouched. The new method is private and only sets Shubetsu and Omomi, which the loops already set at the same moments. After each pass both fields therefore hold what they hold today, which matters in case another part of the form reads them afterwards.

A test should run the calculation with one block for each type from 0 to 10 and compare row 1 of both tables with the eleven weights. The later steps may move columns, so it is probably easiest to give each type its own run. A second case should place an unknown type after a known one and expect the known weight in both tables. A third should place the unknown type first and pin that the Y side takes the last weight of the X pass, since that is what a careless simplification would break.

@@ -16,6 +16,39 @@
 {
 	public partial class Form3_Tai_1 : System.Windows.Forms.Form
 	{
+     /// <summary>
+     /// Sets Omomi to the per-area weight for the type of 1F block i. A type outside 0 to 10 leaves
+     /// Omomi as it was, so such a block takes the weight of the block handled before it.
+     /// </summary>
+     private void jushin_1F_Omomi(int i)
+     {
+        Shubetsu = F1_Block_1.ichi[i, 5];
+
+        // Types 2 and 3 both give 2.3.
+        if (Shubetsu == 0)
+           Omomi = 1.7;
+        else if (Shubetsu == 1)
+           Omomi = 2.0;
+        else if (Shubetsu == 2)
+           Omomi = 2.3;
+        else if (Shubetsu == 3)
+           Omomi = 2.3;
+        else if (Shubetsu == 4)
+           Omomi = 2.5;
+        else if (Shubetsu == 5)
+           Omomi = 2.8;
+        else if (Shubetsu == 6)
+           Omomi = 3.0;
+        else if (Shubetsu == 7)
+           Omomi = 3.3;
+        else if (Shubetsu == 8)
+           Omomi = 3.8;
+        else if (Shubetsu == 9)
+           Omomi = 3.7;
+        else if (Shubetsu == 10)
+           Omomi = 6.6;
+     }
+
      /// <summary>
      /// Table rows hold: 0 floor number, 1 per-area weight, 2 area, 3 weight, 4 arm, 5 moment, 6
      /// centre (totals column only). Columns 1 to 80 hold blocks and column 81 holds totals.
@@ -52,32 +85,8 @@
             if (F1_Block_1.ichi[i, 1] >= 0)
             {
                 // Omomi is a field, so a type outside 0 to 10 keeps the value from the previous
-                // block. Types 2 and 3 both give 2.3.
-                Shubetsu = F1_Block_1.ichi[i, 5];
-                
-                if (Shubetsu == 0)
-                   Omomi = 1.7;
-                else if (Shubetsu == 1)
-                   Omomi = 2.0;
-                else if (Shubetsu == 2)
-                   Omomi = 2.3;
-                else if (Shubetsu == 3)
-                   Omomi = 2.3;
-                else if (Shubetsu == 4)
-                   Omomi = 2.5;
-                else if (Shubetsu == 5)
-                   Omomi = 2.8;
-                else if (Shubetsu == 6)
-                   Omomi = 3.0;
-                else if (Shubetsu == 7)
-                   Omomi = 3.3;
-                else if (Shubetsu == 8)
-                   Omomi = 3.8;
-                else if (Shubetsu == 9)
-                   Omomi = 3.7;
-                else if (Shubetsu == 10)
-                   Omomi = 6.6;
-
+                // block.
+                jushin_1F_Omomi(i);
                 Gx_1F.c[1, i] = Omomi;
             }
         }
@@ -303,7 +312,8 @@
        dataGrid16.Columns[6].Width=55;
 
        // The Y table repeats every X step on Gy_1F, Gy_2F to Gy_4F and dataGrid16. Only the arm
-       // differs: it uses the vertical midpoint.
+       // differs: it uses the vertical midpoint. The per-area weights come from jushin_1F_Omomi,
+       // as they do for X.
        for (int i = 0; i <= 7; i++)
         {
             for (int j = 0; j <= 81; j++)
@@ -316,33 +326,9 @@
         {
             if (F1_Block_1.ichi[i, 1] >= 0)
             {
-                Shubetsu = F1_Block_1.ichi[i, 5];
-                
-                if (Shubetsu == 0)
-                   Omomi = 1.7;
-                else if (Shubetsu == 1)
-                   Omomi = 2.0;
-                else if (Shubetsu == 2)
-                   Omomi = 2.3;
-                else if (Shubetsu == 3)
-                   Omomi = 2.3;
-                else if (Shubetsu == 4)
-                   Omomi = 2.5;
-                else if (Shubetsu == 5)
-                   Omomi = 2.8;
-                else if (Shubetsu == 6)
-                   Omomi = 3.0;
-                else if (Shubetsu == 7)
-                   Omomi = 3.3;
-                else if (Shubetsu == 8)
-                   Omomi = 3.8;
-                else if (Shubetsu == 9)
-                   Omomi = 3.7;
-                else if (Shubetsu == 10)
-                   Omomi = 6.6;
-
-                // Row 1 of the Y table gets the same per-area weights as the X table, including
-                // the carried-over Omomi for unknown types.
+                // Omomi still holds the last weight of the X pass when this loop starts, so a
+                // first block of unknown type takes that one.
+                jushin_1F_Omomi(i);
                 Gy_1F.c[1, i] = Omomi;
             }
         }
